Menu entries can be checked, but each one keeps its own state. A menu that offers alternatives, such as three text sizes, can therefore show several of them ticked at once unless calling code clears the others. It should be possible to give sibling entries a common group name through a bindable GroupName property, so that checking one unchecks the others in that group, also when entries are added to the menu later. Entries without a group name must behave as they do today. Callers should rely on MenuItems only as an IList&lt;MenuItemEntity&gt;, not on its concrete type.

The setter of IsChecked does one thing today: it passes the value to SetProperty with the _isChecked field. Nothing in it looks at other entries, so two alternatives in the same menu can both hold true. A caller who wants a choice of one has to know all the alternatives and clear them by hand whenever one of them is checked.

Take a parent with the children Small, Medium and Large, where Small.IsChecked is already true and the code then sets Large.IsChecked to true. Under the present setter both Small and Large report true afterwards, and a bound menu would probably show two ticks. With GroupName set to "size" on all three, the new setter stores true for Large and then sets Small.IsChecked to false, while Medium is already false and is left alone. If the three entries have no GroupName, Small and Large both stay true, exactly as now.

The rule belongs in this class because both the checked state and the tree of entries live here. I prefer a name on each entry to a flag on the parent, because one menu can then hold two independent groups as well as ordinary checkable entries. A parent flag would force every child into the same group. The name is a plain string compared with ==, so it is case-sensitive, and null or empty means that the entry belongs to no group.

To clear its siblings, an entry must know which menu it is in, and nothing here records that at present. The _menuItems field is initialised with a plain List, and children go into it through Add, as the comment on MenuItems says. Setting a parent only in the constructor would miss every child that a caller adds later through MenuItems. Add on List is not virtual, so a subclass of List could not intercept those calls either.

Collection&lt;T&gt; from System.Collections.ObjectModel is made for this purpose, because its InsertItem and SetItem methods are virtual and every Add, Insert and indexer assignment goes through them. A small private subclass that remembers its owner can set the parent reference at those two points. ObservableCollection would also offer a hook, but it would start to announce list changes to bound views as well, which is a separate behaviour that this work does not need.

The list needs a reference to its owning entry, and a C# field initialiser cannot use this. The creation therefore moves from the field into the five-argument constructor, which the header comment names as the one that every constructor chains into. It has to happen before the check on menues, since the children are added after that point. The comment on MenuItems says that the list is created with the field, so that sentence has to change too.

MenuItems keeps its declared type, IList&lt;MenuItemEntity&gt;, so code written against the property still compiles. The only visible difference is the runtime type: a cast of MenuItems to List&lt;MenuItemEntity&gt; works today and would fail afterwards. Such a cast is unlikely, but it still has to be checked across the program. A null child is accepted by the plain list now, so the new collection must accept it as well, and both the attaching code and the sibling loop skip null.

Removal needs a decision. I could override RemoveItem and ClearItems to reset the parent reference, but then the same entry placed twice in one list would need special care. It is simpler to test, at the moment of use, whether the parent's list still contains the entry. A removed entry keeps a reference to its old parent, which costs a little memory at most, and checking that entry no longer affects the menu it has left. If one entry object is put into two menus, the menu it was added to last is the one whose group applies, and the comment on the collection says so.

The checked state is not the only way to end up with two ticks. An entry that is already checked can be given a group name later, or can be added to a menu whose group already has a checked entry. The same private method therefore runs from the GroupName setter and from the collection, as well as from the IsChecked setter. In each case the entry that was just touched wins, so if several checked children of one group are added in order, the last one remains checked.

The group guarantees at most one checked entry, not exactly one. Setting IsChecked to false on the checked entry simply leaves the group empty. Refusing that assignment would be closer to a radio button, but the bound menu item could then show a state that differs from the entity. IsCheckable plays no part in the rule, because code may set IsChecked whatever the value of that flag is.

SetProperty probably raises a change notification, so foreign code may run between these steps. The method first tests _isChecked, so if a handler has already unchecked the entry again, its siblings are left alone. It loops over a copy of the parent's children, because a handler that adds or removes an entry would otherwise break the enumeration. Siblings are cleared after the new value is stored, so for a short moment an observer can see two checked entries. Only siblings that are really checked are assigned.

A test should check Small and then Large in the group "size" and expect only Large to be true, and should repeat this with no group name and expect both to be true. It should also cover two groups in one menu, a checked child added through MenuItems after construction, a group name assigned to an entry that is already checked, and replacement through the indexer. Two more cases are worth pinning down: an entry that is checked after its removal must leave the old menu untouched, and a null child must not cause an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of one menu entry: header, command and parameter, icon, tooltip,
  * gesture text, and flags for visibility, enablement, checking, separator and staying open. It
- * also holds an ordered list of child entries, so entries form a menu tree. Each property stores
+ * also holds an ordered list of child entries, so entries form a menu tree. Children of one entry
+ * that share a GroupName exclude each other: at most one of them is checked. Each property stores
  * its value through the base class's SetProperty. Every constructor chains into the five-argument
  * one, which sets the header, command, tooltip and icon, turns an empty tooltip into null, marks
  * the entry visible and enabled, and appends the given children in order. The constructor taking
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace Vallalia.Core.UI.Entities
@@ -59,10 +61,29 @@
             set { this.SetProperty(ref _staysOpenOnClick, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the check group. At most one child of the same parent is
+        /// checked per name; the entry that was checked, named or added last wins. A null or empty
+        /// name means that the entry belongs to no group.
+        /// </summary>
+        public string GroupName
+        {
+            get { return _groupName; }
+            set
+            {
+                this.SetProperty(ref _groupName, value);
+                this.UncheckGroupSiblings();
+            }
+        }
+
         public bool IsChecked
         {
             get { return _isChecked; }
-            set { this.SetProperty(ref _isChecked, value); }
+            set
+            {
+                this.SetProperty(ref _isChecked, value);
+                this.UncheckGroupSiblings();
+            }
         }
 
         public bool IsCheckable
@@ -72,7 +93,7 @@
         }
 
         /// <summary>
-        /// The list is created with the field, and the setter is private, so children go into this
+        /// The list is created by the constructor, and the setter is private, so children go into this
         /// same list through Add, as the constructor does.
         /// </summary>
         public IList<MenuItemEntity> MenuItems
@@ -111,7 +132,9 @@
             set { this.SetProperty(ref _toolTip, value); }
         }
 
-        private IList<MenuItemEntity> _menuItems = new List<MenuItemEntity>();
+        private IList<MenuItemEntity> _menuItems;
+        private MenuItemEntity _parent;
+        private string _groupName;
         private string _header;
         private string _toolTip;
         private ICommand _command;
@@ -140,6 +163,7 @@
             ToolTip = String.IsNullOrEmpty(toolTip) ? null : toolTip;
             Icon = icon;
             IsVisible = true;
+            _menuItems = new MenuItemCollection(this);
 
             if (menues != null && menues.Length > 0)
             {
@@ -179,5 +203,57 @@
         {
             IsSeperator = isSeparator;
         }
+
+        private void UncheckGroupSiblings()
+        {
+            if (!_isChecked || String.IsNullOrEmpty(_groupName))
+                return;
+
+            // The parent is not reset on removal, so membership is tested here.
+            if (_parent == null || !_parent._menuItems.Contains(this))
+                return;
+
+            // Loop over a copy, because a change handler may alter the menu meanwhile.
+            foreach (MenuItemEntity item in new List<MenuItemEntity>(_parent._menuItems))
+            {
+                if (item != null && item != this && item._isChecked && item._groupName == _groupName)
+                    item.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Child list that tells each entry its parent. An entry that is put into two menus
+        /// belongs to the one it was added to last.
+        /// </summary>
+        private sealed class MenuItemCollection : Collection<MenuItemEntity>
+        {
+            private readonly MenuItemEntity _owner;
+
+            public MenuItemCollection(MenuItemEntity owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, MenuItemEntity item)
+            {
+                base.InsertItem(index, item);
+                Attach(item);
+            }
+
+            protected override void SetItem(int index, MenuItemEntity item)
+            {
+                base.SetItem(index, item);
+                Attach(item);
+            }
+
+            private void Attach(MenuItemEntity item)
+            {
+                if (item == null)
+                    return;
+
+                item._parent = _owner;
+                item.UncheckGroupSiblings();
+            }
+        }
     }
 }
